Start takes any integer as the interval, so an impossible one such as -5 is stored without complaint and disturbs a loop that is already running. Callers should get a clear error straight from Start, with a running timer left alone. Intervals that work now must keep working.

Start copies intervalMilliseconds into timeoutMilliseconds as its very first act and, as the comment below it says, goes on to cancel any earlier loop. Nothing looks at the value. The number is probably first judged by the ManualResetEventSlim wait on the loop's task, and that wait refuses anything below -1. By then Start has returned, so the mistake can only come back through OnTaskCompleted as t.Exception, an AggregateException around a complaint about the wait's own parameter. A caller who does not subscribe to that event simply has a timer that never ticks.

The value is known to be bad the moment Start is entered, so I want to reject it there, before the field is written. The order matters: with Start(1000) running, Start(-5) today overwrites the interval and moves on to cancelling the good loop. With the check first, it throws ArgumentOutOfRangeException naming intervalMilliseconds, carrying -5 and stating the allowed range, while the stored 1000 and the running loop stay untouched. Translating the failure later, in the completion report, would give a nicer text but would still lose the running loop.

The bound needs care. It is tempting to demand a positive number, but the wait accepts 0, which means ticking back to back, and -1, which is Timeout.Infinite and means never ticking. Somebody may pass either on purpose, so I compare with less than Timeout.Infinite: -1 and 0 pass through as they do now, and -2 is the first value refused. The message mentions both the ordinary range and the special value.

The class is registered in the container as ISingleThreadedTimerScheduler, so consumers probably hold the interface; the signature does not change, but a bad interval now surfaces as an exception at the call instead of through the completion event. Tests should pin that -2 throws with the right ParamName and ActualValue, that -1 and 0 do not throw, and that a loop started with a short interval keeps ticking after a rejected second Start.

@@ -25,6 +25,9 @@
 
         public void Start(int intervalMilliseconds)
         {
+            // Checked before anything changes, so a rejected interval leaves a running loop and its
+            // interval as they were.
+            CheckInterval(intervalMilliseconds);
             timeoutMilliseconds = intervalMilliseconds;
             // Start cancels any earlier loop, then replaces the token source and wait handle under
             // the loop's lock, disposing the previous ones. Each loop waits on its own token, so
@@ -119,6 +122,19 @@
             OnTaskCompleted(new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null));
         }
 
+        private static void CheckInterval(int intervalMilliseconds)
+        {
+            // The wait accepts zero and up, and Timeout.Infinite, which never ticks. Anything lower
+            // would only fail on the loop's task, after Start has returned.
+            if (intervalMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intervalMilliseconds),
+                    intervalMilliseconds,
+                    "The interval must be zero or more milliseconds, or Timeout.Infinite (-1) for a loop that never ticks.");
+            }
+        }
+
         private void CreateNewCancellationTokenSource()
         {
             DisposeCancellationTokenSource();
